The user-defined fields on a work order utility line can only be read one property at a time. Code that walks over all fifteen, for example to show them in a list or compare two lines, has to spell out every name itself. Let callers read a field by its number, know how many there are, and get a clear error for a number that does not exist.

The class carries its user-defined fields as separate nullable string properties, UDF1 to UDF15, each noted with its own BEAS_FTPOS_REL column. That shape is right for mapping, but the number in the name is the only thing that tells the fields apart, and nothing lets a caller use it as a number. Anyone who wants to go through them must write fifteen property accesses or build the name as a string and use reflection. The first is easy to get wrong by copying a line and missing a digit. The second hides a typing mistake until run time.

I want a read method, GetUdf, that takes the number and returns the matching property, and a public constant, UdfCount, so a loop has a bound that does not live as a bare 15 in calling code. I choose a method over an indexer or a collection property on purpose. This is a plain data class that is probably serialized or filled by a mapper, and an extra property could show up in the output or be treated as a column. A method and a constant stay out of the way of tools that look at instance properties. The fifteen properties keep their names, types and setters, so existing initializers and mappings are untouched.

A switch expression over the number is the plainest body. Reflection on "UDF" plus the number would be shorter, but it would lose compile-time checking of the names. Numbering starts at 1 so that it agrees with the property names. Starting at 0 would make GetUdf(1) mean UDF2, which is exactly the kind of slip I want to avoid.

Take a line with UDF2 set to "A7" and UDF3 left unset. Today a caller holding the number 2 in a variable has no direct way to reach "A7" and needs its own mapping. With the method, GetUdf(2) gives "A7" and GetUdf(3) gives null. Null is a legitimate value here, so it cannot also stand for a number that does not exist. GetUdf(0) and GetUdf(16) therefore throw ArgumentOutOfRangeException, with the offending number and the allowed range in the message. An empty string comes back as an empty string, because the method passes on whatever the property holds.

I leave writing by number out. The need is reading, and the setters already cover assignment. The comment above the fields should mention the new way in, so that a reader finds it there. A test should give each of the fifteen properties a different value and check that every number from 1 to UdfCount returns its own, since a swapped arm is a mistake the compiler will not catch. It should also pin null for an unset field and the exception for 0 and for UdfCount + 1.

@@ -80,8 +80,13 @@
         public decimal? TimeTypeGkPercent { get; set; } //BEAS_FTPOS_REL.GKUIPRO 
         public decimal? TimeTypeVkPercent { get; set; } //BEAS_FTPOS_REL.VKUIPRO 
         /// <summary>
+        /// Number of user-defined fields, UDF1 to UDF15. It is also the highest number GetUdf accepts.
+        /// </summary>
+        public const int UdfCount = 15;
+
+        /// <summary>
         /// UDF1 to UDF15 are free text with no length limit on this class, unlike the 100-character
-        /// limit on the position entity.
+        /// limit on the position entity. GetUdf reads them by number.
         /// </summary>
         public string? UDF1 { get; set; } // BEAS_FTPOS_REL.UDF1 
         public string? UDF2 { get; set; } //BEAS_FTPOS_REL.UDF2 
@@ -106,6 +111,32 @@
         public DateTime? ModifiedTimestamp { get; set; } // BEAS_FTPOS_REL.ANDTSTAMP 
         public string? ModifiedUser { get; set; } // BEAS_FTPOS_REL.ANDUSER 
 
+        /// <summary>
+        /// Returns the user-defined field with the given number, so 1 gives UDF1 and 15 gives UDF15.
+        /// The result is null when that field is not set. A number outside 1 to UdfCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetUdf(int number) => number switch
+        {
+            1 => UDF1,
+            2 => UDF2,
+            3 => UDF3,
+            4 => UDF4,
+            5 => UDF5,
+            6 => UDF6,
+            7 => UDF7,
+            8 => UDF8,
+            9 => UDF9,
+            10 => UDF10,
+            11 => UDF11,
+            12 => UDF12,
+            13 => UDF13,
+            14 => UDF14,
+            15 => UDF15,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"UDF number must be between 1 and {UdfCount}.")
+        };
+
 
     }
 }
